The formulas in buildRef repeat themselves. The two-step reload of attribute 335 is written out in full in the restrictions of both 334 and 336. The test of attributes 32 and 34 is spelled out in every external call, and the condition for reading a fresh balance appears in both the formula and the restriction of 337. These copies have to agree, yet nothing keeps them in step, and their uneven layout makes differences hard to spot. Have each rule stated once, with formulas, restrictions and the button handler behaving exactly as they do today.

buildRef assembles expression trees and hangs them on numbered attributes. Three rules in it are written more than once. The largest is the reload of 335: assign the result of GetAccountsOnRowManager, then, if 335 is still empty although 336 is not and 332 is unlocked, put a single nothing value in it. That pair of actions stands in full in the restriction of 334 and again in the restriction of 336, where it is wrapped in a test of 334.

The second rule is the flag made from attributes 32 and 34, true when 32 holds and 34 does not. It is built by hand for BKFieldConnectToRowManager in the button handler, for both GetAccountsOnRowManager calls, and for GetSaldoFromAccountRowList in the formula of 337. The third is the condition under which 337 reads a fresh balance: 334 together with the indexed reference 2, 40, 7. The formula of 337 uses it to choose the external call, and the restriction of 337 uses it to decide when to clear 334 and store the value in 338.

The copies agree today, so I am not looking at a wrong result. The risk is in the next change. If somebody adjusts the reload under 334 and misses the one under 336, the content of 335 depends on which restriction ran last. If the two conditions on 337 drift apart, the formula can fetch a balance that the restriction never stores, or the restriction can clear 334 without a fetch. The line breaks differ between the two reloads, so even checking that they match takes patience.

I want three small private static methods in the same class: newAccountFlag, newAccountReload and newBalanceCondition. Each takes the attribute array that buildRef already holds as a local and returns the finished piece. newAccountReload itself uses newAccountFlag, so the flag has a single definition for all four external calls. They read nothing but their argument and the static values that the formulas already use, so static fits.

The obvious alternative is to build each piece once in a local variable and pass the same object to every place that needs it. I avoid that. The present code gives every formula its own nodes, and an expression may well record something about the attribute or parent it is attached to; whether it does would have to be checked in the expression classes. Methods that construct new nodes on every call keep the present arrangement and make the question irrelevant. The prefix new in the names is there to say so, and a comment on the flag method repeats it.

Another temptation is to go further and fold the restrictions of 334 and 336 into one. They are not the same thing. The restriction of 334 is guarded by 334 itself, while that of 336 always runs, reloads only when 334 is set, and then sets 334 to 1 in every case. So only the reload is shared, and the guard and the final assignment stay where they are, in the same order.

The types need a little care. I let the flag and the balance condition return ExprAndBool rather than the general Expr, because that is the static type the constructors receive now. If ExprIf or Restriction has several constructors, the same one is still chosen. The reload returns an Expr array, which is what both Restriction and ActionList are already given.

Take a case where 334 is set, 336 holds four entries, 332 is unlocked and GetAccountsOnRowManager returns an empty list. Under the present lines the first action leaves 335 with length 0; the test then sees 0 for 335, 4 for 336 and an unlocked 332, and 335 becomes a list of one nothing value, length 1. Under the new lines newAccountReload yields the same two actions in the same order, so the length is again 1. If 336 is empty instead, the greater-than test fails and 335 keeps length 0 both ways.

The flag is just as easy to follow: with 32 true and 34 false it is true, and with both true it is false, before and after. For 337, when 334 is 0 the condition fails, so the formula gives the stored 338 and the restriction does nothing; that too is unchanged. The constructors are not involved, so the page that creates this group as "Group25" with node number 330 carries on as it is. The comment above the restriction of 334 describes the reload in detail, and that detail belongs with the shared method now, leaving a short remark behind.

A test should pin the reload through both routes, once by the restriction of 334 and once by that of 336, each with an empty result for a non-empty 336, with 332 locked and unlocked. It should also check that 334 ends as 1 after the restriction of 336 whether or not it was set before, and that the value fetched by 337 lands in 338 with 334 cleared.

@@ -53,7 +53,7 @@
         // 34), and binds the result so locals 0 to 2 can be read. When local 0 is true, 339 takes
         // local 2, 336 takes local 1 and 332 is reset to 0.
         eventHandler = new EventHandler[] { new EventHandler("Button", (Type[])null, 0, new Expr[] {
-    new ExprLocBind(new LocBind(3, new ExprExtFun("BKFieldConnectToRowManager", Cache.c1.t169, new Expr[] { new VariableAttr(attr[336]), new ExprAndBool(new VariableAttr(attr[32]), new ExprNot(new VariableAttr(attr[34]))) }, Cache.c1.ta170)), new ActionList(new Expr[] {
+    new ExprLocBind(new LocBind(3, new ExprExtFun("BKFieldConnectToRowManager", Cache.c1.t169, new Expr[] { new VariableAttr(attr[336]), newAccountFlag(attr) }, Cache.c1.ta170)), new ActionList(new Expr[] {
           new ExprIf(new VariableLocal(0), new ActionList(new Expr[] { new ActionAssign(attr[339], new VariableLocal(2), false), new ActionAssign(attr[336], new VariableLocal(1), false), new ActionAssign(attr[332], ValueInt.New(0), true) }), new ActionList(Cache.c1.ea18))
     }))
 } ) };
@@ -77,15 +77,8 @@
             new ExprIf(new ExprNot(new VariableAttr(attr[333])), new ActionList(new Expr[] { new ActionAssign(attr[332], ValueInt.New(0), true) }), new ActionList(Cache.c1.ea18)) }));
         attr[333].setObserver(attr[332]);
         attr[334].setExpr(0);
-        // While 334 is set, reloads 335 from GetAccountsOnRowManager. If that gives no entries for
-        // a non-empty 336 and 332 is unlocked, 335 becomes a one-element list holding nothing, so
-        // its length is 1, not 0.
-        attr[334].setRestriction(new Restriction(new VariableAttr(attr[334]), new Expr[] {
-            new ActionAssign(attr[335], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] { new VariableAttr(attr[336]), new ExprAndBool(new VariableAttr(attr[32]), new ExprNot(new VariableAttr(attr[34]))) }, Cache.c1.ta170), false),
-            new ExprIf(new ExprAndBool(new ExprAndBool(
-        new ExprEqqInt(new ExprLength(new VariableAttr(attr[335])), ValueInt.valueInt0), 
-            new ExprGtInt(new ExprLength(new VariableAttr(attr[336])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[332])), ValueInt.New(0))), new ActionList(new Expr[] { new ActionAssign(attr[335],
-                new ExprList(new Expr[] { ValueNothing.valueNothing }), false) }), new ActionList(Cache.c1.ea18)) }));
+        // While 334 is set, reloads 335 for the current 336.
+        attr[334].setRestriction(new Restriction(new VariableAttr(attr[334]), newAccountReload(attr)));
         attr[334].setObserver(new AttrRef[] { attr[337] });
         attr[335].setExpr(new ExprList(new Expr[] { }));
         attr[335].setObserver(new AttrRef[] { attr[333], attr[332] });
@@ -95,19 +88,14 @@
         // Same reload as 334's restriction, run only while 334 is set; afterwards 334 is set to 1
         // in either branch.
         attr[336].setRestriction(new Restriction(ValueInt.New(1), new Expr[] { 
-            new ExprIf(new VariableAttr(attr[334]), new ActionList(new Expr[] {
-            new ActionAssign(attr[335], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] { new VariableAttr(attr[336]), new ExprAndBool(new VariableAttr(attr[32]), new ExprNot(new VariableAttr(attr[34]))) }, Cache.c1.ta170), false),
-            new ExprIf(new ExprAndBool(new ExprAndBool(
-                new ExprEqqInt(new ExprLength(new VariableAttr(attr[335])), ValueInt.valueInt0), 
-            new ExprGtInt(new ExprLength(new VariableAttr(attr[336])), ValueInt.valueInt0)), new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[332])), ValueInt.New(0))), new ActionList(new Expr[] { new ActionAssign(attr[335], 
-            new ExprList(new Expr[] { ValueNothing.valueNothing }), false) }), new ActionList(Cache.c1.ea18)) }), new ActionList(Cache.c1.ea18)), new ActionAssign(attr[334],
-            ValueInt.New(1), false) }));
+            new ExprIf(new VariableAttr(attr[334]), new ActionList(newAccountReload(attr)), new ActionList(Cache.c1.ea18)),
+            new ActionAssign(attr[334], ValueInt.New(1), false) }));
         attr[336].setObserver(attr[337]);
         // With 334 and the indexed flag both true, 337 is the balance of 336 from
         // GetSaldoFromAccountRowList. Its restriction then clears 334 and stores that balance in
         // 338, so later reads fall back to the stored value.
-        attr[337].setExpr(new ExprIf((new ExprAndBool(new VariableAttr(attr[334]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)))), new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[] { new VariableAttr(attr[336]), ValueInt.valueInt0, new ExprAndBool(new VariableAttr(attr[32]), new ExprNot(new VariableAttr(attr[34]))) }, Cache.c1.ta185), new VariableAttr(attr[338])));
-        attr[337].setRestriction(new Restriction(new ExprAndBool(new VariableAttr(attr[334]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1))),
+        attr[337].setExpr(new ExprIf(newBalanceCondition(attr), new ExprExtFun("GetSaldoFromAccountRowList", Type.typeCurrency, new Expr[] { new VariableAttr(attr[336]), ValueInt.valueInt0, newAccountFlag(attr) }, Cache.c1.ta185), new VariableAttr(attr[338])));
+        attr[337].setRestriction(new Restriction(newBalanceCondition(attr),
             new Expr[] { new ActionAssign(attr[334], ValueInt.New(0), false), new ActionAssign(attr[338], new VariableAttr(attr[337]), false) }));
         attr[337].setObserver(new AttrRef[] { attr[332] });
         attr[338].setExpr(ValueNothing.valueNothing);
@@ -119,4 +107,34 @@
         // 342 gets only a starting value here, with no restriction or observers.
         attr[342].setExpr(ValueNothing.valueNothing);
     }
+
+    // The flag (attr 32 and not attr 34) that the external account functions take. Like the two
+    // methods below, it builds new expression nodes on every call, so formulas do not share them.
+    private static ExprAndBool newAccountFlag(Attr[] attr)
+    {
+        return new ExprAndBool(new VariableAttr(attr[32]), new ExprNot(new VariableAttr(attr[34])));
+    }
+
+    // True when 337 is to read a fresh balance instead of the one stored in 338.
+    private static ExprAndBool newBalanceCondition(Attr[] attr)
+    {
+        return new ExprAndBool(new VariableAttr(attr[334]), new VariableAttr(new AttrRefWithIndex(2, 40, 7, ValueInt.valueInt1)));
+    }
+
+    // The actions that reload 335 from GetAccountsOnRowManager. If that gives no entries for a
+    // non-empty 336 and 332 is unlocked, 335 becomes a one-element list holding nothing, so its
+    // length is 1, not 0.
+    private static Expr[] newAccountReload(Attr[] attr)
+    {
+        ExprAndBool noAccounts = new ExprAndBool(
+            new ExprEqqInt(new ExprLength(new VariableAttr(attr[335])), ValueInt.valueInt0),
+            new ExprGtInt(new ExprLength(new VariableAttr(attr[336])), ValueInt.valueInt0));
+        ExprEqqInt unlocked = new ExprEqqInt(new ExprIsLocked(new VariableAttr(attr[332])), ValueInt.New(0));
+
+        return new Expr[] {
+            new ActionAssign(attr[335], new ExprExtFun("GetAccountsOnRowManager", Cache.c1.t6, new Expr[] { new VariableAttr(attr[336]), newAccountFlag(attr) }, Cache.c1.ta170), false),
+            new ExprIf(new ExprAndBool(noAccounts, unlocked),
+                new ActionList(new Expr[] { new ActionAssign(attr[335], new ExprList(new Expr[] { ValueNothing.valueNothing }), false) }),
+                new ActionList(Cache.c1.ea18)) };
+    }
 }
